The menu fallback tests cover too few blank inputs. A map file with no name, or with a null name, is never checked, and neither is a blank portrait choice. A change that shows an empty map label or keeps a blank portrait id would still pass. All of these cases should fall back.

The portrait test checks three inputs. A padded, upper-case id is trimmed and matched. A rival id falls back to `DefaultPlayerPortraitId`. An unknown id falls back too. The map test writes one file with a padded name and one whose `"name"` is only whitespace. It then checks that `LoadMapName` trims the first and falls back to the file name, without its extension, for the second. Neither test covers input that is absent rather than blank. A map JSON can leave out the `"name"` key or set it to null. A portrait choice can be spaces only and become empty after trimming. Both happen easily from hand-edited map files and an empty menu field. Each should end up on the same fallback path as the cases already tested.

I extend the two tests that already own these behaviours and do not add new test methods. The fixtures, the temporary folder and its cleanup in `finally` are already there. In the map test I write two more files into the same folder. "coal-coast.json" holds only `"hexes": []`. "Harbour Line.json" holds `"name": null`. I assert that they load as "coal-coast" and "Harbour Line". The second file name has a space and mixed case. That shows the fallback keeps the file stem as it is and does not pass it through `ToDisplayName`, just as "iron_road valley" stays unchanged today. In the portrait test I add a spaces-only choice, which should give `DefaultPlayerPortraitId`.

Today a missing or null name probably reaches the same blank-name check as "   " and returns the stem. If `LoadMapName` only guarded against whitespace and not null, the test would catch it. It would then return null or throw for "coal-coast.json" instead of giving "coal-coast". For "   " as a portrait choice, trimming leaves an empty id that matches no catalog entry, so the result should be the default id. These are the expectations I want to fix in place.

The comment above the writes says only a whitespace name falls back. I widen it to cover missing and null names so it stays true. The portrait comment gains a sentence about blank choices. All existing assertions stay as they are.

@@ -47,6 +47,8 @@
         Assert.Equal("chief-engineer", PlayerPortraitCatalog.NormalizePlayerChoice(" CHIEF-ENGINEER "));
         Assert.Equal(PlayerPortraitCatalog.DefaultPlayerPortraitId, PlayerPortraitCatalog.NormalizePlayerChoice("ada-signal"));
         Assert.Equal(PlayerPortraitCatalog.DefaultPlayerPortraitId, PlayerPortraitCatalog.NormalizePlayerChoice("nobody"));
+        // A choice of only whitespace is empty once trimmed, matches nothing and also falls back.
+        Assert.Equal(PlayerPortraitCatalog.DefaultPlayerPortraitId, PlayerPortraitCatalog.NormalizePlayerChoice("   "));
         Assert.Equal("Ada Signal", PlayerPortraitCatalog.Get("ada-signal").DisplayName);
     }
 
@@ -59,13 +61,19 @@
         {
             var named = Path.Combine(folder.FullName, "small-britain.json");
             var unnamed = Path.Combine(folder.FullName, "iron_road valley.json");
-            // The stored name is trimmed. A name of only whitespace falls back to the file name
-            // without its extension.
+            var missing = Path.Combine(folder.FullName, "coal-coast.json");
+            var nulled = Path.Combine(folder.FullName, "Harbour Line.json");
+            // The stored name is trimmed. A name that is missing, null or only whitespace falls
+            // back to the file name without its extension.
             File.WriteAllText(named, """{ "name": "  Little Britain ", "hexes": [] }""");
             File.WriteAllText(unnamed, """{ "name": "   " }""");
+            File.WriteAllText(missing, """{ "hexes": [] }""");
+            File.WriteAllText(nulled, """{ "name": null, "hexes": [] }""");
 
             Assert.Equal("Little Britain", GameContent.LoadMapName(named));
             Assert.Equal("iron_road valley", GameContent.LoadMapName(unnamed));
+            Assert.Equal("coal-coast", GameContent.LoadMapName(missing));
+            Assert.Equal("Harbour Line", GameContent.LoadMapName(nulled));
             // The path and extension are dropped, then "iron_road valley" becomes "Iron Road
             // Valley".
             Assert.Equal("Iron Road Valley", GameContent.ToDisplayName("res://Maps/iron_road valley.json"));
